The sound list names opening and closing sounds as separate entries, but nothing says which closing sound belongs to which opening one. Code that opens a window has to hard-code both, and a few opening sounds have no closing partner at all, so each caller must pick a substitute. I want to be able to ask, for any opening sound, what to play on closing: its own partner where there is one, the default window closing sound where there is none, and the unknown sound for anything that opens nothing. Existing names and values must stay as they are.

The enum is a flat list of names with explicit numbers, and its summary says no more than "Sounds names." Some of those names come in couples, such as DIALOG_WINDOW_SHOW with DIALOG_WINDOW_HIDE, or WINDOW_SHOW_DEFAULT with WINDOW_HIDE_DEFAULT. The coupling lives only in the spelling. Code holding an MgSound value that opens a window has no way to get from it to the sound that closes the same window, so it must be told both.

That would be a small nuisance if every opening sound had a partner, but some do not. BATTLE_BRIEFING_SHOW is followed by BATTLE_BRIEFING_EHAND and other briefing actions, and no hide entry shares its prefix. LOCATION_DEBRIEFING_SUCCESS_SHOW and LOCATION_DEBRIEFING_FAILED_SHOW are in the same position. Whoever closes those screens has to invent an answer, and two places can easily invent different ones.

One couple is also spelled differently. BATTLE_BRIEFING_DECKBD has the value 147 and its counterpart is BATTLE_BRIEFING_DECKBD_CLOSE at 150, with neither SHOW nor HIDE in either name. Someone searching for a hide entry does not find it and may reach for the default, although a dedicated sound exists. So the relation needs to be written down once, next to the names themselves.

The tempting shortcut is arithmetic, because several couples sit on consecutive numbers: 209 and 210, 214 and 215, 159 and 160. It breaks quickly. Adding one to LOCATION_DEBRIEFING_SUCCESS_SHOW, which is 211, gives 212, and that is LOCATION_DEBRIEFING_FAILED_SHOW, another opening sound. Adding one to BATTLE_BRIEFING_SHOW at 144 gives BATTLE_BRIEFING_EHAND. The numbers were never meant to carry this meaning, so I leave them out of it.

A second option is to work on the names: call ToString, replace SHOW with HIDE and parse the result. That handles the regular couples, but it needs special cases for the deck entry and for every missing partner, and it turns a misspelt name into a runtime surprise. It also allocates strings for something that is probably asked each time a window opens. I prefer a relation the compiler checks.

A third option is to add the missing hide entries to the enum. I reject that because a sound name is of no use without a clip behind it. I know that GameConst ties MgSound values to entries of gameSounds through addFunction, so a new name would need work there and an asset to go with it. Reusing WINDOW_HIDE_DEFAULT needs neither, and its name already says it is the general case.

So I settle on an extension method, GetHideSound, in a static class beside the enum. An enum in C# cannot hold methods, and an extension lets a caller write the question directly on the value. The body is a plain switch with one case per opening sound. It is longer than a clever rule, but anyone adding a window can see exactly where its couple goes, and a removed or renamed member fails to compile.

There are three kinds of answer and I want them kept apart. An opening sound with its own partner returns that partner. An opening sound without one returns WINDOW_HIDE_DEFAULT. Everything else returns UNKNOWN, because a button click or a reward sound opens nothing, and answering with the default there would hide a caller's mistake behind a plausible noise.

Taking DIALOG_WINDOW_SHOW, today the value 209 leads nowhere by itself, and the closing code must name DIALOG_WINDOW_HIDE separately. With the method, DIALOG_WINDOW_SHOW.GetHideSound() returns DIALOG_WINDOW_HIDE, which is 210. Taking LOCATION_DEBRIEFING_FAILED_SHOW, value 212, there is nothing to name today, while the method returns WINDOW_HIDE_DEFAULT, value 160. BUILDING_DISABLE, value 235, reaches the default branch and gives UNKNOWN.

A few inputs deserve thought. Passing a hide sound returns UNKNOWN, since the method goes one way only and a closing sound opens nothing. UNKNOWN itself returns UNKNOWN, so an unset value passes through quietly. A number cast to MgSound that matches no member also lands in the default branch, so nothing throws. FUSION_ON_SHOW_DECK contains the word SHOW, but it does not end in it and I do not treat it as an opening sound.

BOOSTER_SHOW is the one judgement call. It ends in _SHOW and I put it with the sounds that fall back to the default, so that the rule can be stated without an exception: every name ending in _SHOW gets something to play. If closing a booster should be silent, the caller can simply not ask. The same goes for the battle briefing, where BATTLE_BRIEFING_RETREAT may already cover one way out; whether both should sound is for that screen to decide.

The mapping alone is not enough, because the person adding the next window looks at the enum first. The summary of MgSound therefore gains a sentence pointing to the method and saying that a new opening sound needs its case there. Short comments also go on the entries where the name does not tell the story: the briefing, the deck close sound, the default hide sound and the two debriefing sounds. They follow the summary style the members already use.

For existing callers nothing moves. The entries I touch keep their names and numbers, and the new class only adds a method, so a call such as PlaySoundOneShot with FUSION_FEEDER_SELECT compiles and behaves as it does now. I do not convert any window to the new method here. What SoundManager does when handed UNKNOWN still has to be checked before a caller passes the result on blindly, and comparing against UNKNOWN first is the safe habit. It also has to be checked that no other class is already called MgSoundExtensions.

A test should pin the rule rather than copy the switch. It can walk Enum.GetNames for MgSound, take each name ending in _SHOW, and require a result other than UNKNOWN; where a name with _HIDE in the same place exists, the result must be that member, and otherwise WINDOW_HIDE_DEFAULT. That catches a forgotten case for a future window. WINDOW_SHOW_DEFAULT and BATTLE_BRIEFING_DECKBD need their own checks because their spelling escapes the rule, and one hide sound and one button should be shown to give UNKNOWN.

@@ -1,5 +1,8 @@
 /// <summary>
 /// Sounds names.
+/// Sounds that open something are usually named *_SHOW and their closing partners *_HIDE. The numbers
+/// do not express that relation; <see cref="MgSoundExtensions.GetHideSound"/> does, so a new opening
+/// sound needs a case there as well.
 /// </summary>
 public enum MgSound
 {
@@ -57,18 +60,30 @@
     UNIT_WINDOW_SHARE = 141,
     UNIT_WINDOW_HIDE = 142,
     UNIT_WINDOW_SLIDE = 143,
+    /// <summary>
+    /// There is no hide sound for the battle briefing, so closing it falls back to
+    /// WINDOW_HIDE_DEFAULT.
+    /// </summary>
     BATTLE_BRIEFING_SHOW = 144,
     BATTLE_BRIEFING_EHAND = 145,
     BATTLE_BRIEFING_START_BAT = 146,
     BATTLE_BRIEFING_DECKBD = 147,
     BATTLE_BRIEFING_RETREAT = 148,
     BATTLE_BRIEFING_REPICK = 149,
+    /// <summary>
+    /// Closing partner of BATTLE_BRIEFING_DECKBD, although neither name follows the
+    /// *_SHOW / *_HIDE pattern.
+    /// </summary>
     BATTLE_BRIEFING_DECKBD_CLOSE = 150,
     BATTLE_BRIEFING_DECKBD_CLICK = 151,
     BATTLE_BRIEFING_UNIT_HIGHLIGHT = 213,
     BATTLE_ETHERLORD_ABILITY = 157,
     MISSION_COMPLETE_QUEST_MSG = 153,
     WINDOW_SHOW_DEFAULT = 159,
+    /// <summary>
+    /// Closing partner of WINDOW_SHOW_DEFAULT, and also the closing sound for everything that has
+    /// a *_SHOW sound but no *_HIDE sound of its own.
+    /// </summary>
     WINDOW_HIDE_DEFAULT = 160,
     SHOP_PURCHASE = 161,
     SHOP_PURCHASE_FREE = 192,
@@ -119,6 +134,10 @@
     FUSION_ON_SHOW_DECK = 208,
     DIALOG_WINDOW_SHOW = 209,
     DIALOG_WINDOW_HIDE = 210,
+    /// <summary>
+    /// The two debriefing sounds, 211 and 212, are both opening sounds and not a show/hide couple.
+    /// Closing either debriefing falls back to WINDOW_HIDE_DEFAULT.
+    /// </summary>
     LOCATION_DEBRIEFING_SUCCESS_SHOW = 211,
     LOCATION_DEBRIEFING_FAILED_SHOW = 212,
     QUEST_WINDOW_SHOW = 214,
@@ -150,3 +169,64 @@
     BUILDING_ACTIVATE = 234,
     BUILDING_DISABLE = 235
 }
+
+/// <summary>
+/// Relations between the sounds of <see cref="MgSound"/>.
+/// </summary>
+public static class MgSoundExtensions
+{
+    /// <summary>
+    /// Finds the sound to play on closing something that was opened with the given sound.
+    /// </summary>
+    /// <param name="showSound">The sound that was played on opening.</param>
+    /// <returns>
+    /// The closing partner of the sound, WINDOW_HIDE_DEFAULT if it is an opening sound without a
+    /// partner, or UNKNOWN if it is not an opening sound at all.
+    /// </returns>
+    public static MgSound GetHideSound(this MgSound showSound)
+    {
+        switch (showSound)
+        {
+            // Opening sounds with a closing partner of their own.
+            case MgSound.WINDOW_SHOW_DEFAULT:
+                return MgSound.WINDOW_HIDE_DEFAULT;
+            case MgSound.UNIT_WINDOW_SHOW:
+                return MgSound.UNIT_WINDOW_HIDE;
+            case MgSound.BATTLE_BRIEFING_DECKBD:
+                return MgSound.BATTLE_BRIEFING_DECKBD_CLOSE;
+            case MgSound.SHOP_SHOW:
+                return MgSound.SHOP_HIDE;
+            case MgSound.SHOP_ITEM_INFO_SHOW:
+                return MgSound.SHOP_ITEM_INFO_HIDE;
+            case MgSound.FRIENDS_WINDOW_SHOW:
+                return MgSound.FRIENDS_WINDOW_HIDE;
+            case MgSound.EVENT_WINDOW_SHOW:
+                return MgSound.EVENT_WINDOW_HIDE;
+            case MgSound.DAILY_REWARD_WINDOW_SHOW:
+                return MgSound.DAILY_REWARD_WINDOW_HIDE;
+            case MgSound.DIALOG_WINDOW_SHOW:
+                return MgSound.DIALOG_WINDOW_HIDE;
+            case MgSound.QUEST_WINDOW_SHOW:
+                return MgSound.QUEST_WINDOW_HIDE;
+            case MgSound.FACEBOOK_REWARD_WINDOW_SHOW:
+                return MgSound.FACEBOOK_REWARD_WINDOW_HIDE;
+            case MgSound.MISSION_BRIEFING_SHOW:
+                return MgSound.MISSION_BRIEFING_HIDE;
+            case MgSound.ETHER_OFFER_WINDOW_SHOW:
+                return MgSound.ETHER_OFFER_WINDOW_HIDE;
+            case MgSound.PASSIVE_ABILITY_WINDOW_SHOW:
+                return MgSound.PASSIVE_ABILITY_WINDOW_HIDE;
+
+            // Opening sounds without a partner share the default closing sound.
+            case MgSound.BATTLE_BRIEFING_SHOW:
+            case MgSound.BOOSTER_SHOW:
+            case MgSound.LOCATION_DEBRIEFING_SUCCESS_SHOW:
+            case MgSound.LOCATION_DEBRIEFING_FAILED_SHOW:
+                return MgSound.WINDOW_HIDE_DEFAULT;
+
+            // Everything else opens nothing, so there is nothing to close.
+            default:
+                return MgSound.UNKNOWN;
+        }
+    }
+}
